Rules that compare an enum with text only work when the enum's underlying type is int. For a byte or short enum, a perfectly valid name is treated as unknown: the comparison collapses to false, and a list of names shrinks to nothing. The rule then silently never matches, and a negated one always does. Enums of any type that always fits an int should match by name exactly as int enums do. For uint, long and ulong enums the comparison should stay the string comparison the rule was written with, rather than become false or risk a truncated match.

The fault sits in TryParseEnum. It calls Enum.Parse, which hands back a boxed enum value, and casts that object straight to int. A cast from object to int is an unboxing, and the runtime allows it for a boxed enum only when the enum's underlying type is int. For a byte enum it throws InvalidCastException even though the number would fit easily.

That exception never surfaces, because the cast shares a try block with the parse and the bare catch turns every failure into a false return. The method therefore gives the same answer for a name that does not exist and for a name that exists on an enum of another width. The doc comment even lists the second case among the failures, so the limitation is known but its consequence is not dealt with.

The consequence is wrong results, not a missed optimisation. CreateNewEquals reads false as "the string names no enum value" and returns the constant false. The places that read a constant list of names skip each one that fails, so they end up with an empty list of integers. In both cases a valid rule has its meaning replaced, and nothing tells the rule's author.

Take a byte enum Level with Low = 1 and High = 2, and the call x.Level.ToString().Equals("High"). Under the present lines Enum.Parse succeeds with Level.High, the cast throws, the catch returns false, and the whole call becomes the constant false. If the rule negates that call, it is true for every object. Under the new lines the parsed value converts to 2 and the call becomes ((int)x.Level).Equals(2), which is what an int enum with the same members gets today.

The list form behaves the same way. With the names {"High", "bogus"} against Level, the present loop drops both and leaves []. The new code drops only "bogus" and leaves [2]. Skipping names that really are unknown is sensible and I keep it, since such a name cannot equal any member.

Swapping the cast for Convert.ToInt32 handles the narrow types, because a boxed enum converts through its numeric value. I also move that conversion out of the try block. The catch should speak only for the parsing: null text, unknown names, and numeric text too large for the underlying type. If a conversion ever failed, that would be a mistake in this class, and I would rather see it thrown than have it pass as an unknown name again.

That alone is not enough for uint, long and ulong. Convert.ToInt32 would accept a long member whose value is 2, but the other side of the comparison is Expression.Convert(member, typeof(int)), which is unchecked. A property holding 4294967298 truncates to 2 and would be reported equal to the member with value 2. Trading a comparison that is always false for one that is occasionally true by accident is no repair.

I consider comparing in the enum's own underlying type instead. For a single constant that would be simple enough, with a long constant and the matching Equals method. Two of the three list cases, however, pass a List<int> to ExpressionUtil.ConstructEnumerableAnyContainsExpression, and whether that helper copes with a list of longs would have to be checked. It would also make the integer comparison differ from one enum to the next. For what is probably a rare kind of enum, that is more machinery than the problem deserves.

So the rule I settle on depends on the enum type and not on individual values. If the underlying type is sbyte, byte, short, ushort or int, every possible value fits an int and the rewrite is exact. Otherwise the visitor declines, and the call is treated like any other that matches nothing and is rebuilt from its visited children. Checking the type rather than the parsed value matters because the property may hold a number with no name, and that number is the one that would be truncated.

CreateNewEquals already has a way to decline, since a null result sends the caller on to the later cases and finally to the rebuild. I reuse it for the wide types and correct the comments that say null only ever means the string side is not a constant. In the Any cases the check joins the condition that already tests for a constant of strings, so a wide enum simply does not enter the branch. A nested Any that gets visited during the rebuild meets the same check, so it cannot be turned into an empty list one level further down.

The loop that turns names into integers stands in three places with only the enum type and the constant differing. All three depend on the distinction between an unknown name and an unsuitable enum, and I do not want three copies of that understanding. They become one private helper that keeps the present outcomes: unparsable names are skipped, and a constant whose value is not a string sequence gives an empty list. The helper for enum sequences needs nothing new, because it already receives a constant List<int> for a byte enum today; only the contents of the list change.

Keeping the string form has one visible effect for wide enums. Integer matching ignores case because the parse does, whereas a plain string Equals is case-sensitive, so "high" against a long enum matches only if the rule normalises case itself. That is still what the rule literally says, and it beats a flat false. RuleExpressionHelper runs this visitor over an expression and carries on with the result. If that result later goes to a query provider, whether the provider can translate ToString on an enum still has to be checked, though a loud failure there would be preferable to a rule that quietly never matches.

For int enums nothing should move. The type check passes, Convert.ToInt32 gives the same number the unboxing gives, and the expressions built from it keep their form. Numeric text and comma-separated flag names still go through Enum.Parse as before. For a byte enum the text "300" overflows inside the parse, so it counts as unknown, which is right because no byte member can hold that value.

Tests should pin a byte enum in each form: the direct Equals with the constant on either side, a name list containing one valid and one unknown name, and an enum sequence compared with a single constant. A short enum with a negative member is worth including to show that the sign survives the conversion. For a long enum, the test should compile the visited expression and check that the right name matches, while a property holding 4294967298 does not match the member whose value is 2. An int enum next to these, with a name in the wrong case and a name that does not exist, guards the behaviour that has to stay.

@@ -5,7 +5,8 @@
  * shapes that match enum names against a constant list of strings become Any or contains checks
  * over a list of the parsed integers. TryParseEnum does all the parsing, ignoring case and
  * dropping names that do not parse, and calls that match nothing are rebuilt from their visited
- * children.
+ * children. Only enums whose underlying type always fits an int are rewritten; comparisons
+ * against uint, long and ulong enums keep their string form.
  */
 namespace Garvovex.RulesEngine.RuleExpressions
 {
@@ -52,8 +53,9 @@
                     newExpression = this.CreateNewEquals(node.Object, objectMemberExpressionFirstArg);
                 }
 
-                // A null result means the other side was not a string constant, so the call falls
-                // through to the later cases and finally to the rebuild.
+                // A null result means the other side was not a string constant or the enum does not
+                // fit an int, so the call falls through to the later cases and finally to the
+                // rebuild.
                 if (newExpression != null)
                 {
                     return newExpression;
@@ -84,25 +86,10 @@
 
                             ConstantExpression constantEnumerableExpression = selectMethod.Arguments[0] as ConstantExpression;
                             if (constantEnumerableExpression != null
-                                && ExpressionUtil.GetCollectionElementType(constantEnumerableExpression.Type) == typeof(string))
+                                && ExpressionUtil.GetCollectionElementType(constantEnumerableExpression.Type) == typeof(string)
+                                && this.FitsInInt(enumExpression.Type))
                             {
-                                // Each name is parsed into the enum's integer value and unparsable
-                                // names are skipped. {"Active", "bogus"} with Active = 2 yields
-                                // [2], and a value that is not a string sequence yields an empty
-                                // list.
-                                IEnumerable<string> constantEnumerable = constantEnumerableExpression.Value as IEnumerable<string>;
-                                List<int> ints = new List<int>();
-                                if (constantEnumerable != null)
-                                {
-                                    foreach (string value in constantEnumerable)
-                                    {
-                                        int result;
-                                        if (this.TryParseEnum(enumExpression.Type, value, out result))
-                                        {
-                                            ints.Add(result);
-                                        }
-                                    }
-                                }
+                                List<int> ints = this.ParseEnumNames(enumExpression.Type, constantEnumerableExpression);
 
                                 // The replacement is ints.Any(i => i.Equals((int)x.Status)), built
                                 // from the parsed list and the enum expression alone.
@@ -126,21 +113,10 @@
                             Expression enumerableExpression = equalsMethod.Arguments[0];
                             ConstantExpression constantEnumerableExpression = selectMethod.Arguments[0] as ConstantExpression;
                             if (constantEnumerableExpression != null
-                                && ExpressionUtil.GetCollectionElementType(constantEnumerableExpression.Type) == typeof(string))
+                                && ExpressionUtil.GetCollectionElementType(constantEnumerableExpression.Type) == typeof(string)
+                                && this.FitsInInt(sourceEnumType))
                             {
-                                IEnumerable<string> constantEnumerable = constantEnumerableExpression.Value as IEnumerable<string>;
-                                List<int> ints = new List<int>();
-                                if (constantEnumerable != null)
-                                {
-                                    foreach (string value in constantEnumerable)
-                                    {
-                                        int result;
-                                        if (this.TryParseEnum(sourceEnumType, value, out result))
-                                        {
-                                            ints.Add(result);
-                                        }
-                                    }
-                                }
+                                List<int> ints = this.ParseEnumNames(sourceEnumType, constantEnumerableExpression);
 
                                 // The enum sequence and the parsed integers go to
                                 // ExpressionUtil.ConstructEnumerableAnyContainsExpression, which
@@ -169,7 +145,8 @@
 
                             Type sourceEnumType = ExpressionUtil.GetCollectionElementType(enumerableExpression.Type);
                                 if (selectConstantExpression != null
-                                    && selectConstantExpression.Type == typeof(string))
+                                    && selectConstantExpression.Type == typeof(string)
+                                    && this.FitsInInt(sourceEnumType))
                                 {
                                     // The new parameter takes the enum element type so the
                                     // rewritten Any can range over the original enum sequence
@@ -213,21 +190,10 @@
                         {
                             ConstantExpression anyBodySelectConstant = anyBodySelectExpression.Arguments[0] as ConstantExpression;
                             if (anyBodySelectConstant != null
-                                && ExpressionUtil.GetCollectionElementType(anyBodySelectConstant.Type) == typeof(string))
+                                && ExpressionUtil.GetCollectionElementType(anyBodySelectConstant.Type) == typeof(string)
+                                && this.FitsInInt(sourceEnumType))
                             {
-                                IEnumerable<string> constantEnumerable = anyBodySelectConstant.Value as IEnumerable<string>;
-                                List<int> ints = new List<int>();
-                                if (constantEnumerable != null)
-                                {
-                                    foreach (string value in constantEnumerable)
-                                    {
-                                        int result;
-                                        if (this.TryParseEnum(sourceEnumType, value, out result))
-                                        {
-                                            ints.Add(result);
-                                        }
-                                    }
-                                }
+                                List<int> ints = this.ParseEnumNames(sourceEnumType, anyBodySelectConstant);
 
                                 return ExpressionUtil.ConstructEnumerableAnyContainsExpression(node.Arguments[0], Expression.Constant(ints), false, false, false);
                             }
@@ -244,13 +210,13 @@
 
         /// <summary>
         /// Returns the integer comparison, or the constant false when the string names no enum
-        /// value. Returns null when the string side is not a constant, so the caller can try the
-        /// other order.
+        /// value. Returns null when the string side is not a constant or the enum does not fit an
+        /// int, so the caller leaves the string comparison in place.
         /// </summary>
         private Expression CreateNewEquals(Expression stringValueExpression, MemberExpression enumExpression)
         {
             string stringValue = this.GetStringValue(stringValueExpression);
-            if (stringValue != null)
+            if (stringValue != null && this.FitsInInt(enumExpression.Type))
             {
                 int result;
                 if (this.TryParseEnum(enumExpression.Type, stringValue, out result))
@@ -316,21 +282,70 @@
 
         /// <summary>
         /// Parses a name into the enum's value as an int, ignoring case; Enum.Parse also accepts
-        /// numeric text and comma-separated flag names. Any failure returns false and leaves result
-        /// at -1. Failures include null text, an unknown name, and an enum whose underlying type is
-        /// not int, where the unboxing cast throws.
+        /// numeric text and comma-separated flag names. Null text, an unknown name or a number
+        /// outside the underlying type returns false and leaves result at -1. The enum type must
+        /// satisfy FitsInInt, so the conversion after a successful parse cannot fail.
         /// </summary>
         private bool TryParseEnum(Type type, string str, out int result)
         {
             result = -1;
+            object value;
             try
             {
-                result = (int)Enum.Parse(type, str, true);
-                return true;
+                value = Enum.Parse(type, str, true);
             }
             catch
             {
                 return false;
+            }
+
+            // Enum.Parse returns a boxed enum, and a cast to int can unbox it only when the
+            // underlying type is int itself. Convert widens the smaller types as well.
+            result = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses each name of a constant string sequence into the enum's integer value and skips
+        /// names that do not parse. {"Active", "bogus"} with Active = 2 yields [2], and a constant
+        /// whose value is not a string sequence yields an empty list.
+        /// </summary>
+        private List<int> ParseEnumNames(Type type, ConstantExpression namesExpression)
+        {
+            List<int> ints = new List<int>();
+            IEnumerable<string> names = namesExpression.Value as IEnumerable<string>;
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    int result;
+                    if (this.TryParseEnum(type, name, out result))
+                    {
+                        ints.Add(result);
+                    }
+                }
+            }
+
+            return ints;
+        }
+
+        /// <summary>
+        /// Tells whether every value of the enum's underlying type fits an int. For uint, long and
+        /// ulong the (int) conversion in the rewritten comparison could truncate a value and match
+        /// the wrong name, so those enums are not rewritten.
+        /// </summary>
+        private bool FitsInInt(Type enumType)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
